The service connection is described by two sets of labels, one that speaks of the service and one that gives the bare state. A form showing both has to pick a matching pair by hand each time the state changes, and nothing stops a connected text from appearing beside a disconnected one. It should be possible to state the connection state once, whether waiting, connected or disconnected, and get the right label from either set. Existing labels must keep working unchanged.

Today the connection texts are plain, independent properties. LBL_SERVICE_DISCONNECTED, LBL_CONNECTED and LBL_DISCONNECTED each call GetString with their own key, and only the similarity of the names tells a reader that two of them belong to the same state. The class offers no notion of the state itself, so the knowledge of which service label goes with which bare label has to live in whoever reads them.

That matters because the main form really does set both at once: it puts LBL_SERVICE_CONNECTED in one control and LBL_CONNECTED in another, then does the same with the disconnected pair. If someone writes LBL_SERVICE_CONNECTED beside LBL_DISCONNECTED, it compiles without complaint and the window contradicts itself. The waiting state is easier still to get wrong, since its bare label is LBL_WAITING_FOR_CONNECTION, which does not follow the naming of the other two.

I want a small enum, ServiceLinkState, with Waiting, Connected and Disconnected, and two lookups that take it: GetServiceStateLabel for the service wording and GetConnectionStateLabel for the bare wording. I considered a single method returning both texts together, but the two labels go to separate controls, and a screen with only one of them would have to unpack a pair for nothing. A bool parameter would be shorter, yet it has no room for waiting. Building the key from the enum name is tempting too, but it would break on LBL_WAITING_FOR_CONNECTION and would hide the keys from a text search. An explicit switch over the existing properties keeps every key where it already is.

With the state connected, a caller now has to name LBL_SERVICE_CONNECTED and LBL_CONNECTED separately. Afterwards it can pass ServiceLinkState.Connected to both methods and receive exactly what those two properties return, because the switches read the properties themselves. Passing ServiceLinkState.Waiting gives LBL_SERVICE_WAITING from the first and LBL_WAITING_FOR_CONNECTION from the second. Each call still goes through GetString, so a label fetched after a language change is as fresh as one read directly from its property.

An enum can carry a value outside its named members, for instance (ServiceLinkState)7. Falling back to the disconnected text there would put a false statement on screen, so both methods throw ArgumentOutOfRangeException naming the state parameter, which is why the System namespace has to be imported. Waiting comes first and is therefore the default value, which suits a form that has not yet heard from the service. The enum is nested in the class so that its name cannot clash with another type in the namespace.

The existing properties stay as they are, so forms that read them directly need no change and can move over when convenient. The opening comment describes only the properties, so it should also mention choosing by state. A test should pin all six combinations of state and method against the corresponding property, and check that an undefined value throws from both methods. Whether the resource entries for the two waiting labels read well side by side still has to be checked, probably in each language.

@@ -1,8 +1,10 @@
 /*
  * Exposes each localized label as a static read-only property whose name matches the resource key
  * it passes to GetString. Callers write LanguageResourceManager.LBL_SCANNING instead of repeating
- * a key string.
+ * a key string. The labels that describe the service connection can also be picked by
+ * ServiceLinkState, so that two controls showing the same state cannot disagree.
  */
+using System;
 using System.Resources;
 
 namespace RALDANO.ScannerBridge.Desktop.Core
@@ -32,6 +34,35 @@
         public static string LBL_SCANNER_NONE => GetString("LBL_SCANNER_NONE");
         public static string LBL_CONNECTED => GetString("LBL_CONNECTED");
         public static string LBL_DISCONNECTED => GetString("LBL_DISCONNECTED");
+
+        /// <summary>
+        /// Picks the label that speaks of the service. GetConnectionStateLabel gives its counterpart.
+        /// </summary>
+        public static string GetServiceStateLabel(ServiceLinkState state)
+        {
+            switch (state)
+            {
+                case ServiceLinkState.Waiting: return LBL_SERVICE_WAITING;
+                case ServiceLinkState.Connected: return LBL_SERVICE_CONNECTED;
+                case ServiceLinkState.Disconnected: return LBL_SERVICE_DISCONNECTED;
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// Picks the label that gives the bare state. GetServiceStateLabel gives its counterpart.
+        /// </summary>
+        public static string GetConnectionStateLabel(ServiceLinkState state)
+        {
+            switch (state)
+            {
+                case ServiceLinkState.Waiting: return LBL_WAITING_FOR_CONNECTION;
+                case ServiceLinkState.Connected: return LBL_CONNECTED;
+                case ServiceLinkState.Disconnected: return LBL_DISCONNECTED;
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         /// <summary>
         /// This key is separate from LBL_NO_SCANNERS, LBL_SCANNER_NONE and LBL_NO_SCANNER_SELECTED,
         /// so editing one of these similar texts leaves the others unchanged.
@@ -48,5 +79,10 @@
         /// GetString to find.
         /// </summary>
         public static string LBL_SCAN_FAILED => GetString("LBL_SCAN_FAILED");
+
+        /// <summary>
+        /// State of the service connection. Waiting is the default, before the service is heard from.
+        /// </summary>
+        public enum ServiceLinkState { Waiting, Connected, Disconnected }
     }
 }
